The player window can only be worked with the mouse: the one key it answers is Escape. Marking a clip means chasing a thumb and a button while the audio runs, which is poor for millisecond ranges.

Once media is loaded, we want Space for play/pause, Left/Right to jump 5 seconds (0.1 with Shift), Up/Down for volume in steps of 5, and M for mute. In edit mode, I and O should mark start and end, Ctrl+Left/Right shift the start by 0.1 seconds, and Ctrl+Shift+Left/Right shift the end.

Keys must work whichever control has focus, except while typing in a text box. Jumping must never finish playback.

The only keyboard handling here is Window_KeyDown, and it compares e.Key with Key.Escape and nothing else. Play, mute, mark start and mark end each live inside a click handler, and the timeline seeks from its ValueChanged handler only while mIsDrag is true. So someone cutting a clip has to listen, aim and click at once, although the range itself is held in milliseconds.

The need splits into two parts. The first is transport control by key: play, jump, volume, mute. The second is precision in edit mode: marking at the instant one hears the spot, and then correcting an edge by a small fixed amount without disturbing the other. Marking alone would not be enough, because reaction time puts a mark slightly off, and re-marking repeats the same error.

My first thought is to extend Window_KeyDown with more cases, but that name suggests the bubbling event, which arrives after the focused control has had its turn. A WPF button consumes Space, and a focused slider consumes the arrow keys. After clicking mute, Space would then press mute again instead of pausing. After clicking the timeline, Left would move the thumb without seeking, since mIsDrag is false. I therefore subscribe to PreviewKeyDown on the window in InitController, next to the other subscriptions, and leave Escape where it is.

Tunnelling first has a cost: it could steal characters from an input box. The cut panel may well hold one for the times, and I have not confirmed that, so the handler returns at once when e.OriginalSource is a TextBoxBase. Text boxes then keep their arrows, spaces and letters. Buttons lose Space as a way to press them, which the request accepts by asking for the same keys under any focus. Enter is not touched by the new handler.

Two more conditions belong at the same gate. Until mPlayer.IsMediaLoaded is true there is no meaningful position or range, so every new key is ignored. While mIsDrag is true the user is already steering the position with the mouse, and a key jump would fight with the thumb, so keys wait until the drag ends.

For the actions I want one body per operation. Calling click handlers with borrowed event arguments would work, and Escape already does it with btnClose_Click, but five such calls would read badly. So the click handlers for play, sound, set start and set end become one-line calls to TogglePlay, ToggleMute, MarkRangeStart and MarkRangeEnd, and the existing bodies move under those names as they stand. Button and key cannot drift apart that way. The comment on mMuteVol names btnSound_Click as the place that saves the volume, so it has to name ToggleMute instead.

Seeking needs the most care. The header says that reaching RangeEnd counts as finishing, and finishing may close the window when the caller asked for that. A plain position plus 5000 would let one press of Right end the session. SeekBy therefore caps its target at RangeEnd minus FINE_STEP, that is 100 milliseconds before the end, and floors it at 0. I use 0 and not RangeStart because in edit mode one must be able to go back before the start in order to mark an earlier one.

Take a position of 12000 with RangeEnd at 14000. Today Right does not match Key.Escape in Window_KeyDown, so that handler does nothing. With the new code the raw target is 17000, the cap is 13900, and the player goes to 13900 and plays out the remainder normally. From 12000 with RangeEnd at 60000, the same key gives 17000.

A cap alone has a trap: at 13950 with the same end, Right would land on 13900 and move backwards. So a forward jump from at or beyond the cap returns without seeking. Backward jumps still go through the cap, which matters when the range has been narrowed behind a paused position: at 20000 with an end of 10000, Left would otherwise aim at 15000, still past the end, whereas now it lands on 9900.

The edges get the same treatment. NudgeRangeStart stays between 0 and RangeEnd minus 100, NudgeRangeEnd between RangeStart plus 100 and RangeMax, and each refuses to move towards the other edge when the gap is already that small. With a start of 2000 and an end of 2100, Ctrl+Right leaves the start alone, while Ctrl+Shift+Right takes the end to 2200. I assign through the properties without raising mSupressNotification, so by the rule in the header a nudge pauses playback, which suits someone adjusting a cut.

Marking deliberately keeps the buttons' behaviour, including at the edges. Pressing I and then O at the same paused position gives whatever the two buttons give there, and I do not want the keys to hold a separate opinion. If the two edges end up equal, Ctrl+Shift+Right moves the end away by 100 again.

Volume goes through sliderVolumeLine.Value and not straight to the player, because the slider's ValueChanged handler already truncates the value, sets mPlayer.Volume and begins the matching icon storyboard. From the starting 100, Down gives 95. The slider holds the value inside its own limits, so pressing Up at the maximum changes nothing.

Auto-repeat splits the keys in two. Holding an arrow should keep stepping, but holding Space or M would flicker between states, and holding I would drag the mark along with playback. Those four therefore ignore repeats, yet still report the key as handled so that a focused button does not pick it up. Outside edit mode, I, O and the Ctrl combinations report unhandled and travel on as before, as does any other modifier combination.

Tests should pin the arithmetic first: a forward jump near the end stops 100 milliseconds short and never finishes playback, a forward jump inside that last stretch is a no-op, and a backward jump near zero stops at 0. Then the nudges with a gap of exactly 100, the edit-only keys in Normal and Slider modes, Space with the mute button focused, and arrows inside a text box. One thing to check by hand is that the timeline follows a jump made while paused; it probably does, since the position update should come from the player after any seek.

@@ -6,7 +6,9 @@
  * position tracking is only then subscribed. Position updates move the timeline, drive page turns
  * from the seconds-to-page map, and treat reaching RangeEnd as finishing. Range setters pause
  * playback unless mSupressNotification is raised, and the OK button writes the floored range back
- * into PlayerPara before closing.
+ * into PlayerPara before closing. Once the media is loaded the window can also be worked from the
+ * keyboard: Space, the arrow keys and M control playback, and in edit mode I, O and the Ctrl+arrow
+ * combinations mark the range and shift its edges.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
         /// the user never changed the volume before muting.
         /// </summary>
         private static readonly int DEFAULT_VOL = 100;
+        /// <summary>
+        /// Volume change for one press of Up or Down.
+        /// </summary>
+        private static readonly int VOL_STEP = 5;
+        /// <summary>
+        /// Jump in milliseconds for one press of Left or Right.
+        /// </summary>
+        private static readonly double SEEK_STEP = 5000;
+        /// <summary>
+        /// Fine step in milliseconds, used for Shift+arrow jumps and for shifting a range edge. It
+        /// is also the smallest gap the keyboard leaves before RangeEnd and between the two edges.
+        /// </summary>
+        private static readonly double FINE_STEP = 100;
         private MpvPlayer mPlayer = null;
         /// <summary>
         /// True between thumb DragStarted and DragCompleted. While it is set, slider changes seek
@@ -52,7 +67,7 @@
         private bool mIsAddThumbEvent = false;
         private PlayerPara mPlayerPara = null;
         /// <summary>
-        /// Volume to restore when unmuting. It is saved by btnSound_Click just before muting.
+        /// Volume to restore when unmuting. It is saved by ToggleMute just before muting.
         /// </summary>
         private int mMuteVol = DEFAULT_VOL;
         /// <summary>
@@ -167,6 +182,9 @@
             // slider.
             sliderTimeLine.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(sliderTimeLine_DragStarted));
             sliderTimeLine.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(sliderTimeLine_DragCompleted));
+            // The preview event reaches the window before the focused button or slider can consume
+            // Space or the arrow keys.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
         //初始化播放器
         private void InitPlayer()
@@ -313,6 +331,14 @@
 
         private void btnPlay_Click(object sender, RoutedEventArgs e)
         {
+            TogglePlay( );
+        }
+
+        /// <summary>
+        /// Switches between playing and paused, for the play button and the Space key.
+        /// </summary>
+        private void TogglePlay()
+        {
             if (mPlayer.IsPlaying)
             {
                 StopPlay( );
@@ -325,6 +351,14 @@
         #endregion
         #region 播放时间控件的相关操作
         private void btnSound_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleMute( );
+        }
+
+        /// <summary>
+        /// Mutes or restores the volume, for the sound button and the M key.
+        /// </summary>
+        private void ToggleMute()
         {
             Storyboard resume = null;
             try
@@ -406,6 +440,30 @@
             }
         }
 
+        /// <summary>
+        /// Jumps by the given number of milliseconds, negative for backwards. The target stays
+        /// between 0 and one fine step before RangeEnd, because reaching RangeEnd counts as
+        /// finishing and may close the window.
+        /// </summary>
+        private void SeekBy(double offset)
+        {
+            var dCurrent = mPlayer.Position.TotalMilliseconds;
+            var dLast = this.RangeEnd - FINE_STEP;
+            // Already in the last stretch: the limit would turn a forward jump into a backward one.
+            if (offset > 0 && dCurrent >= dLast)
+                return;
+            mPlayer.Position = TimeSpan.FromMilliseconds(Math.Max(0, Math.Min(dLast, dCurrent + offset)));
+        }
+
+        /// <summary>
+        /// Changes the volume through the slider, whose ValueChanged handler updates the player and
+        /// the icon. The slider keeps the value inside its own limits.
+        /// </summary>
+        private void ChangeVolume(int offset)
+        {
+            sliderVolumeLine.Value += offset;
+        }
+
         private void sliderVolumeLine_ValueChanged( object sender, RoutedPropertyChangedEventArgs<double> e )
         {
             Storyboard resume = null;
@@ -466,6 +524,82 @@
                 // handler.
                 this.btnClose_Click(sender, null);
             }
+        }
+
+        /// <summary>
+        /// Keyboard control of the loaded media. Keys that are not used here travel on to the
+        /// focused control and to Window_KeyDown.
+        /// </summary>
+        private void Window_PreviewKeyDown( object sender, KeyEventArgs e )
+        {
+            // Typing in an input box and an ongoing thumb drag take precedence over the shortcuts.
+            if(e.OriginalSource is TextBoxBase || mIsDrag || mPlayer.IsMediaLoaded == false)
+                return;
+
+            var isEdit = mPlayerPara.PlayerMode == PlayerMode.Edit;
+            switch(Keyboard.Modifiers)
+            {
+                case ModifierKeys.None:
+                    e.Handled = HandlePlainKey(e.Key, e.IsRepeat, isEdit);
+                    break;
+                case ModifierKeys.Shift:
+                    e.Handled = HandleArrowKey(e.Key, FINE_STEP, SeekBy);
+                    break;
+                case ModifierKeys.Control:
+                    e.Handled = isEdit && HandleArrowKey(e.Key, FINE_STEP, NudgeRangeStart);
+                    break;
+                case ModifierKeys.Control | ModifierKeys.Shift:
+                    e.Handled = isEdit && HandleArrowKey(e.Key, FINE_STEP, NudgeRangeEnd);
+                    break;
+                default: break;
+            }
+        }
+
+        /// <summary>
+        /// Handles a key pressed without modifiers and returns whether it was used. Toggles and
+        /// marks ignore auto-repeat but still count as used.
+        /// </summary>
+        private bool HandlePlainKey(Key key, bool isRepeat, bool isEdit)
+        {
+            switch(key)
+            {
+                case Key.Up:
+                    ChangeVolume(VOL_STEP);
+                    return true;
+                case Key.Down:
+                    ChangeVolume(-VOL_STEP);
+                    return true;
+                case Key.Space:
+                    if(isRepeat == false)
+                        TogglePlay( );
+                    return true;
+                case Key.M:
+                    if(isRepeat == false)
+                        ToggleMute( );
+                    return true;
+                case Key.I:
+                    if(isEdit && isRepeat == false)
+                        MarkRangeStart( );
+                    return isEdit;
+                case Key.O:
+                    if(isEdit && isRepeat == false)
+                        MarkRangeEnd( );
+                    return isEdit;
+                default:
+                    return HandleArrowKey(key, SEEK_STEP, SeekBy);
+            }
+        }
+
+        /// <summary>
+        /// Runs move with a negative step for Left and a positive one for Right. Returns false for
+        /// any other key.
+        /// </summary>
+        private bool HandleArrowKey(Key key, double step, Action<double> move)
+        {
+            if(key != Key.Left && key != Key.Right)
+                return false;
+            move(key == Key.Left ? -step : step);
+            return true;
         }
 
         private void Player_MediaEndedBuffering( object sender, EventArgs e )
@@ -624,6 +758,14 @@
         #region 剪切音视频命令区
         private void btnSetStart_Click(object sender, RoutedEventArgs e)
         {
+            MarkRangeStart( );
+        }
+
+        /// <summary>
+        /// Takes the current position as the range start, for the button and the I key.
+        /// </summary>
+        private void MarkRangeStart()
+        {
             try
             {
                 this.mSupressNotification = true;
@@ -642,6 +784,14 @@
         }
 
         private void btnSetEnd_Click(object sender, RoutedEventArgs e)
+        {
+            MarkRangeEnd( );
+        }
+
+        /// <summary>
+        /// Takes the current position as the range end, for the button and the O key.
+        /// </summary>
+        private void MarkRangeEnd()
         {
             try
             {
@@ -661,6 +811,30 @@
             }
         }
 
+        /// <summary>
+        /// Shifts the range start, keeping it at 0 or later and at least one fine step before the
+        /// end. The setter pauses playback, as for any other manual range change.
+        /// </summary>
+        private void NudgeRangeStart(double offset)
+        {
+            var dLast = RangeEnd - FINE_STEP;
+            if(offset > 0 && RangeStart >= dLast)
+                return;
+            RangeStart = Math.Max(0, Math.Min(dLast, RangeStart + offset));
+        }
+
+        /// <summary>
+        /// Shifts the range end, keeping it at least one fine step after the start and no later
+        /// than RangeMax.
+        /// </summary>
+        private void NudgeRangeEnd(double offset)
+        {
+            var dFirst = RangeStart + FINE_STEP;
+            if(offset < 0 && RangeEnd <= dFirst)
+                return;
+            RangeEnd = Math.Min(RangeMax, Math.Max(dFirst, RangeEnd + offset));
+        }
+
         private void btnSetCompleted_Click(object sender, RoutedEventArgs e)
         {
             // Range values are floored to whole milliseconds and stored as strings, the same
